While the game is paused, pressing Escape (the Android back button) does nothing. The only way out of the pause menu is the on-screen resume button. Players expect the same key that opened the menu to close it again and resume play. Keep a way to get the current open-only behaviour for scenes that want it, and keep ads from being shown a second time.

Today Update handles Escape with one combined condition: the pause canvas must not be active in the hierarchy, and the key must have been pressed this frame. When both hold, it activates the canvas, sets Time.timeScale to 0 and calls showInterstitialAd and showVideoAd on the AdsInappManager. Once the menu is open, the activeInHierarchy check makes every later Escape press fall through. That check exists on purpose so the ads are not shown again. As a side effect, the key becomes one-way: it can pause the game but never unpause it, so the player has to find and tap the resume button.

I want Escape to toggle. If the menu is closed, it pauses exactly as it does now. If the menu is open, it resumes. For resuming I call resumeClicked rather than copying its body. That way the keyboard path plays the same click sound, hides the same canvas and restores timeScale to 1 just like the button does. The opening branch in Update is a line-for-line copy of pauseClicked, so I call pauseClicked there too. That keeps the pause behaviour in one place and drops the duplicated GameObject.Find calls. I keep the activeInHierarchy test as the thing that decides the branch, not a separate flag. The canvas state is already what the resume and pause buttons change, so a flag could drift out of step with it.

Some scenes may not want Escape to dismiss the menu, for example if the back key is meant to do something else while paused. So I add a public bool, escapeTogglesPause, next to pauseCanvas, and it defaults to true. With it set to false, Escape behaves as it does now: it opens the menu and is ignored while the menu is open. The scene setup that builds the ScriptManager only assigns mainRCCCamera, healthText and pauseCanvas, so a new serialized field with a default needs no change there. The comment above the Escape check has to be rewritten, because it now describes both branches.

Take two cases. Playing, menu hidden, Escape pressed: before and after, the canvas becomes active, timeScale becomes 0 and each ad method is called once. Paused, menu showing, Escape pressed: before, nothing happens and timeScale stays 0. After, the click sound plays, the canvas is deactivated and timeScale goes back to 1. With escapeTogglesPause false, the second case does nothing, as before. Update keeps running while timeScale is 0 and GetKeyDown is not scaled by time, so the resume branch is reachable while paused.

A test should press Escape twice and check that timeScale ends at 1, the canvas ends inactive, and the ad methods were called only once. A second test should do the same with the option off and check that the game stays paused. One edge stays as it is today: if the canvas's parent were inactive, activeInHierarchy would read false and Escape would call pauseClicked again. Since pauseCanvas is probably a root object, that should not come up.

@@ -13,6 +13,9 @@
 	public Camera mainRCCCamera;
 
 	public GameObject pauseCanvas;
+	// When true, pressing Escape while paused resumes the game; when false Escape only opens
+	// the pause menu and the resume button is the only way back.
+	public bool escapeTogglesPause = true;
 	int currentCameraPosition;
 
 	// Vehicle gun to be fired
@@ -40,13 +43,14 @@
 	void Update ()
 	{
         healthText.text = "Health: " + playerCar.GetComponent<PlayerDamage>().playerHealth + "%";
-		// The activeInHierarchy check stops Escape from reopening the pause menu and showing the
-		// ads again.
-		if (!pauseCanvas.gameObject.activeInHierarchy && Input.GetKeyDown (KeyCode.Escape)) {
-			pauseCanvas.gameObject.SetActive (true);
-			Time.timeScale = 0;
-			GameObject.Find ("AdsInappManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
-			GameObject.Find ("AdsInappManager").GetComponent<AdsInappManager> ().showVideoAd ();
+		// Escape opens the pause menu. The activeInHierarchy check stops it from reopening the
+		// menu and showing the ads again; with escapeTogglesPause it resumes the game instead.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (!pauseCanvas.gameObject.activeInHierarchy) {
+				pauseClicked ();
+			} else if (escapeTogglesPause) {
+				resumeClicked ();
+			}
 		}
 
 		// fireGun stays true between OnPointerDownFire and OnPointerUpFire, so LaunchWeapon is
